The mercenary evolution popup repeats itself in several spots. The level display has two mirrored branches, the rule for whether both material slots are satisfied is spelled out once for the icon and again for the button, the request treats each slot with its own copy of the same lines, and the reply handling looks up the same node for every value. A change to any of these rules has to be made more than once and can easily drift. Please simplify this so each rule is stated once, with icons, messages, request and applied values staying exactly as they are.

The popup has to answer one question in several places: is this mercenary ready to evolve? Today the answer is assembled from fragments. The level part goes through `CheckMerLv`, but what follows from it is written out twice, and the material part has no shared form at all. None of this is wrong in its results. The weakness is that the icon and the button agree only because two separate pieces of code happen to say the same thing.

The level display is the most visible case. When `CheckMerLv()` is false, one branch paints every sprite in `nosLv1` red and hides `iconOk` and `iconOkBg`. The other branch runs the same loop in white and shows the same two objects. Only a colour and a boolean differ, yet the reader has to compare both halves to be sure of that. Holding the answer in a local `lvOk` leaves one loop and two `SetActive` calls that take the value directly.

With a mercenary at level 29 and a `needLevel` of 30, the present test `29 < 30` holds, so `CheckMerLv` returns false, the digits turn red and both icons are hidden. Under the new form `29 >= 30` is false, `lvOk` is false, the conditional picks `Color.red` and both `SetActive` calls receive false. At level 30 the old test fails and the method returns true; the new comparison is also true, giving white digits and visible icons. The boundary therefore stays inclusive.

`CheckMerLv` itself is an `if` that returns false followed by a `return true`. That is a comparison written the long way round, and stating it as `_mer.mLevel >= _evo.needLevel` matches the way its own comment describes it. I keep the method rather than inlining it, because the name is what ties the display to the button check, and the comment above the level block leans on exactly that link.

The material rule matters more. The code that sets `iconOkBg2` asks whether both slots return `string.Empty` from `IsEnabled`, while `OnEvo` asks each slot in turn and shows whatever message comes back. These are two readings of one rule: the materials are fine when no slot has a complaint. I want a single private method that returns the first complaint, or the empty string when there is none, and I call it `GetMaterialError`.

Returning the message rather than a boolean is deliberate. A boolean would serve the icon, but `OnEvo` would still have to go back to the slots to find out what to show, and the duplication would survive in another shape. With the string, the icon compares it with `string.Empty` and the button passes it straight to `Popup.Show`. This also keeps the convention the slots already use, so no second way of signalling a problem appears.

Order is the edge case to protect here. Suppose the first slot returns a message A and the second a message B. Today `OnEvo` shows A and returns before it touches `mat2`. The new method sees that A is not empty and returns it without asking `mat2`, so the player still reads A. If the first slot returns the empty string and the second returns B, both versions show B. If both are empty, the new `ret` is empty and `OnEvo` carries on past the check as it does now.

The icon keeps its short circuit too. The present condition evaluates `CheckMerLv()`, then the first slot, then the second, stopping at the first failure. The new expression puts the level test on the left of `&&`, and the helper stops after the first slot that complains. So `iconOkBg2` is active only when all three hold, and no slot is queried in a situation where it is not queried already.

I considered reusing `lvOk` for `iconOkBg2` as well. Filling the slots happens between the two points, and while that call probably leaves the level alone, I would rather not rest the refactor on that. Calling `CheckMerLv()` again costs one comparison and keeps the moment of evaluation where it is. The remark about `IsEnabled` returning an empty string belongs with the helper now, since that is where the convention is interpreted.

In `MerEvolution` the array of material numbers is written by two copies of the same three lines, and each copy calls `GetMer()` once for the null test and again for the number, although the value is already in `mat`. A short loop over `mat1` and `mat2` states the rule once: a slot with a mercenary contributes its `mMerNo`, and an empty one contributes nothing. A separate method would also work, but nothing else here needs it, so a loop in place is lighter.

The request body must not move at all, because the server reads it. If the first slot holds a mercenary numbered 501 and the second returns null, the present lines write an array holding only 501, and so does the loop. With 501 and 502 the order remains 501 then 502, as the slots are listed in that order. With both null the array is empty. The one difference is that `GetMer()` runs once per slot instead of twice, which is probably a plain getter and worth a glance to confirm.

The reply handling spells out `data["result"]` for every field: the two numbers, the level, the stats, the revival time, the limit break node and the skill levels. The repetition buries the part that matters, which is the mapping from key to member, for instance `intel` to `mAddInt`. A local `evolved` holds that node once. I avoid calling it `result`, since the class probably already has a member by that name for the popup it opens next. I take it right after the mercenaries are removed, where the first lookup sits now, so a reply lacking that node still fails at the same point.

I leave a table of keys and setters alone. A mapping structure for these assignments would be longer than the assignments and would hide the casts, and plain lines read well once the prefix is short. For callers nothing moves either: the Inn calls `sceneGrow.SetData(_currentSlot.mer)` on this popup, and that method keeps its signature. The new helper is private, as `CheckMerLv` is, so no other file gains a new surface.

A test should pin the behaviour at the joints. Level one below, equal to and above `needLevel` should give red and hidden, then white and shown twice. The four combinations of satisfied and unsatisfied slots should fix which message appears and whether `iconOkBg2` is active. The request should be checked with both slots filled, one filled and none. A reply with a distinct number in each field would catch a key attached to the wrong member, which is the likeliest slip in this kind of tidying.

@@ -114,24 +114,13 @@
 
         // The same level test decides the digit colour, the OK icons, the final OK background and
         // the first check in `OnEvo`.
-        if (CheckMerLv() == false)
-        {
-            foreach(UISprite nos in nosLv1)
-            {
-                nos.color = Color.red;
-            }
-            iconOk.gameObject.SetActive(false);
-            iconOkBg.gameObject.SetActive(false);
-        }
-        else
-        {
-            foreach (UISprite nos in nosLv1)
-            {
-                nos.color = Color.white;
-            }
-            iconOk.gameObject.SetActive(true);
-            iconOkBg.gameObject.SetActive(true);
-        }
+        bool lvOk = CheckMerLv();
+        foreach (UISprite nos in nosLv1)
+        {
+            nos.color = lvOk ? Color.white : Color.red;
+        }
+        iconOk.gameObject.SetActive(lvOk);
+        iconOkBg.gameObject.SetActive(lvOk);
 
         statNameBg.spriteName = MercenaryUtil.GetMerNameBgSprite(_mer.mForm.battleType);
 
@@ -165,16 +154,8 @@
             mat2.SetData(_evo.needMer2InfoNo, _evo.needMer2Level, _mer);
         }
 
-        // `IsEnabled` returns an empty string when a slot is satisfied, so all three conditions
-        // must hold together.
-        if (CheckMerLv() && mat1.IsEnabled() == string.Empty && mat2.IsEnabled() == string.Empty)
-        {
-            iconOkBg2.gameObject.SetActive(true);
-        }
-        else
-        {
-            iconOkBg2.gameObject.SetActive(false);
-        }
+        // The level and both material slots must be satisfied together.
+        iconOkBg2.gameObject.SetActive(CheckMerLv() && GetMaterialError() == string.Empty);
 
 		return true;
 	}
@@ -185,10 +166,17 @@
     /// </summary>
     bool CheckMerLv()
     {
-        if (_mer.mLevel < _evo.needLevel)
-            return false;
-
-        return true;
+        return _mer.mLevel >= _evo.needLevel;
+    }
+
+    /// <summary>
+    /// `IsEnabled` returns an empty string when a slot is satisfied. This gives the message of the
+    /// first slot that is not, or an empty string when both are.
+    /// </summary>
+    string GetMaterialError()
+    {
+        string ret = mat1.IsEnabled();
+        return ret != string.Empty ? ret : mat2.IsEnabled();
     }
 
     void SetMerGrade(ETMGrid grid, MercenaryInfo mer)
@@ -261,13 +249,7 @@
             return;
         }
 
-        string ret = mat1.IsEnabled();
-        if (ret != string.Empty)
-        {
-            Popup.Show(ret);
-            return;
-        }
-        ret = mat2.IsEnabled();
+        string ret = GetMaterialError();
         if (ret != string.Empty)
         {
             Popup.Show(ret);
@@ -315,13 +297,11 @@
         writer.Write(_mer.mMerNo);
         writer.WritePropertyName("mercenary_list");
         writer.WriteArrayStart();
-        {
-            MercenaryInfo mat = mat1.GetMer();
+        foreach (MerEvoMetarial slot in new MerEvoMetarial[] { mat1, mat2 })
+        {
+            MercenaryInfo mat = slot.GetMer();
             if (mat != null)
-                writer.Write(mat1.GetMer().mMerNo);
-            mat = mat2.GetMer();
-            if (mat != null)
-                writer.Write(mat2.GetMer().mMerNo);
+                writer.Write(mat.mMerNo);
         }
         writer.WriteArrayEnd();
         writer.WriteObjectEnd();
@@ -376,23 +356,24 @@
         }
         user.RemoveMercenary((int)data["mercenary_no"]);
 
-        int merNo = (int)data["result"]["mercenary_no"];
-        int merInfoNo = (int)data["result"]["mercenary_info_no"];
+        JsonData evolved = data["result"];
+        int merNo = (int)evolved["mercenary_no"];
+        int merInfoNo = (int)evolved["mercenary_info_no"];
 
         MercenaryInfo mer = user.AddMercenary(merNo, merInfoNo);
-        mer.mLevel = (int)data["result"]["level"];
-        mer.mLp = (int)data["result"]["lp"];
-        mer.mExp = (int)data["result"]["exp"];
-        mer.mAddHp = (int)data["result"]["hp"];
-        mer.mAddSp = (int)data["result"]["sp"];
-        mer.mAddStr = (int)data["result"]["str"];
-        mer.mAddDef = (int)data["result"]["def"];
-        mer.mAddInt = (int)data["result"]["intel"];
-        mer.mAddDex = (int)data["result"]["dex"];
-        mer.mAddSpd = (int)data["result"]["spd"];
-        mer.revivalTime = (int)data["result"]["revive_dt"];
-        MercenaryUtil.ReadLBStat(mer, data["result"]["limit_break"]);
-        mer.SetSkillLevel(data["result"]);
+        mer.mLevel = (int)evolved["level"];
+        mer.mLp = (int)evolved["lp"];
+        mer.mExp = (int)evolved["exp"];
+        mer.mAddHp = (int)evolved["hp"];
+        mer.mAddSp = (int)evolved["sp"];
+        mer.mAddStr = (int)evolved["str"];
+        mer.mAddDef = (int)evolved["def"];
+        mer.mAddInt = (int)evolved["intel"];
+        mer.mAddDex = (int)evolved["dex"];
+        mer.mAddSpd = (int)evolved["spd"];
+        mer.revivalTime = (int)evolved["revive_dt"];
+        MercenaryUtil.ReadLBStat(mer, evolved["limit_break"]);
+        mer.SetSkillLevel(evolved);
 
         user.mGold = (int)res.output["data"]["gold"];
 
